When the position transformation filter cannot work out grid coordinates, it leaves NaN in North, East and Elevation and says nothing more. An unknown coordinate reference system, a system that cannot take raw RTX positions and a conversion that simply fails all look the same, so an operator cannot be told what to correct. The filter should let the application find out how the latest processed reading fared, for which Srid and, if it failed, for which of these reasons. It should also notify the application when that changes. The coordinates written to readings must stay as they are.

The transformation filter has one job, turning a reading into north, east and elevation, and several ways of not managing it. Process starts with all three values at NaN, takes either the default UTM route or the route through a coordinate reference system, and always assigns whatever it ends up with to the reading. When something goes wrong, the only trace is NaN in North, East and Elevation.

I count three different reasons for that NaN on the route through a reference system. GetCrsById may give null, in which case nothing is computed. The reading may carry a raw RTX frame while CanTransformRtx is false, so the transformation is skipped. Or Transform runs and returns false, and the code sets the three values back to NaN. Process knows exactly which of these happened, and then forgets it.

The reasons call for different responses. A missing system means the Srid is wrong or its definition is not available; an unsupported RTX frame points to the choice of system or of correction source; a failed conversion may only mean that the position lies outside the area the system covers. Software that sees three NaN values can do no better than show that there is no position, so the distinction has to come from the filter itself.

Take an Srid of 99999 for which the manager finds nothing. Today the reading comes back with North, East and Elevation all NaN. With the new lines it comes back with the same three NaN values, but LastReport now holds Srid 99999 and the outcome CrsNotFound, and ReportChanged is raised once. Further readings with the same Srid and the same result leave the report alone and raise nothing.

Now take a system that is found but whose CanTransformRtx is false, and a reading in a raw RTX frame. At present that again gives three NaN values, identical to the first case. With the change the outcome is RtxNotSupported. If the next reading is in an ordinary frame and Transform returns true, the coordinates are filled in and the outcome becomes Transformed, which raises the event again.

Throwing an exception would be the blunt way to convey the reason, but it would change what every consumer of the filter gets, and one bad reading could then stop whatever loop feeds it. Putting the reason on the reading would mean widening IGnssPositionReading, which other code probably implements. Keeping it on the filter is purely additive: whoever holds the filter can ask it, and nobody else notices.

The reason alone is not enough, because Srid is a settable property. I know PositionService assigns it, using either the id of a system or 0, and that may well happen on another thread than the one processing readings. If the filter exposed only an outcome, a caller that had just switched systems could read the previous system's result and take it for the new one. So the Srid and the outcome go together into one immutable PositionTransformationReport, published through a single volatile reference. A reader gets a matching pair and can compare its Srid with the current one.

That only holds if Process itself is clear about which Srid it used. Right now it reads the property in up to three places: for the default check, for the comparison with the cached system's Id, and for the load. A change between those reads could load a system other than the one just compared. I take the value once at the start and use that local throughout, so the report names the Srid that was really in play. An assignment that arrives midway then takes effect with the next reading.

I declare the outcome without an initial value on purpose. The UTM branch must assign it, and the other branch assigns CrsNotFound before it looks at the system, then overrides that as it learns more. The compiler therefore refuses any future branch beside these two that forgets to say how it ended. In both Transform calls the failure block sets Failed and a matching else sets Transformed, right next to the code that decides it.

One gap would remain: a conversion can claim success and still yield NaN, for example when the height is NaN and the UTM branch copies it to elevation. Reporting Transformed beside a NaN coordinate would defeat the purpose, so a last check turns that into Failed. Transformed then always means three values that are not NaN, which is a promise a caller can rely on. The values themselves are left alone, so usable north and east values survive a missing height.

The notification compares Srid and outcome with the previous report and stays silent when both match, since receivers may deliver readings several times a second. Comparing the Srid as well matters when one unknown system is swapped for another: the outcome is CrsNotFound both times, yet the application needs to hear about the second. At the edge of a system's area the outcome may alternate, and the event then fires on each switch, which is truthful.

I raise the event only after the reading has its coordinates and the report is stored, so a handler that reads LastReport gets the same report it is handed. The handler runs on the thread that calls Process, and an exception from it would reach that caller; the comment on the event asks for short handlers. I see no need for a lock around the comparison, because the cached system is swapped there without one as well, and readings probably arrive one at a time.

Before any reading has been processed, LastReport is null, which is more honest than an invented outcome. Readings whose north and east are already calculated are meant to be skipped by the filter, so they should not touch the report either. Srid stays an ordinary public property with the same type and accessors, so PositionService and the job data test that compares it with a system's id compile and behave as before. The opening comment needs to mention the report too.

Tests should drive Process with a stubbed ICrsManager and pin down each outcome: null from the manager, a raw RTX reading with CanTransformRtx false, Transform returning false and true, the UTM route with a normal height, and the same route with a NaN height ending in Failed. Each should also assert the coordinates, to show they have not moved. A further test should count events: one for two equal results in a row, and a second one when only the Srid differs.

@@ -2,7 +2,8 @@
  * Two position filters that change GNSS readings in place. PositionHeightFilter adds a
  * configurable height offset and records it as the height correction. PositionTranformationFilter
  * computes north, east and elevation, either with a default UTM conversion or through a coordinate
- * reference system loaded by Srid and cached. Both accept a reading in Predicate before Process
+ * reference system loaded by Srid and cached, and reports whether that worked and, if not, why.
+ * Both accept a reading in Predicate before Process
  * changes it, and each sets its own Priority value: -100 for the height filter and 100 for the
  * transformation filter.
  */
@@ -17,6 +18,52 @@
 namespace Brimeto.Ems.Lsl
 {
     /// <summary>
+    /// Tells how PositionTranformationFilter fared with a reading.
+    /// </summary>
+    public enum PositionTransformationOutcome
+    {
+        /// <summary>
+        /// North, east and elevation were all calculated.
+        /// </summary>
+        Transformed,
+
+        /// <summary>
+        /// There is no coordinate reference system for the Srid.
+        /// </summary>
+        CrsNotFound,
+
+        /// <summary>
+        /// The reading is in a raw RTX frame, which the coordinate reference system cannot transform.
+        /// </summary>
+        RtxNotSupported,
+
+        /// <summary>
+        /// The conversion ran, but at least one of north, east and elevation is NaN.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of a transformation together with the Srid it was made for. It never changes once
+    /// created, so both values always belong together.
+    /// </summary>
+    public class PositionTransformationReport : EventArgs
+    {
+        public PositionTransformationReport(int srid, PositionTransformationOutcome outcome)
+        {
+            this.Srid = srid;
+            this.Outcome = outcome;
+        }
+
+        /// <summary>
+        /// Srid used for the reading; the filter's own Srid may have been changed since.
+        /// </summary>
+        public int Srid { get; private set; }
+
+        public PositionTransformationOutcome Outcome { get; private set; }
+    }
+
+    /// <summary>
     /// 2015-04-14, initialized, these kinds of filters are supposed to be used in application level, it'll be much more flexible.
     /// </summary>
     [Code(Developers.Peter, "2015-04-14, initialized, these kinds of filters are supposed to be used in application level, it'll be much more flexible.")]
@@ -101,6 +148,25 @@
         public int Srid { get; set; }
 
         /// <summary>
+        /// Volatile, because the report may be read on another thread than the one running Process.
+        /// </summary>
+        private volatile PositionTransformationReport lastReport;
+
+        /// <summary>
+        /// Report for the latest processed reading, or null when none has been processed yet.
+        /// </summary>
+        public PositionTransformationReport LastReport
+        {
+            get { return lastReport; }
+        }
+
+        /// <summary>
+        /// Raised when the outcome or the Srid it belongs to differs from the previous reading's.
+        /// Handlers run on the thread that calls Process, so they should be short.
+        /// </summary>
+        public event EventHandler<PositionTransformationReport> ReportChanged;
+
+        /// <summary>
         /// Readings whose north/east values are already calculated are skipped.
         /// </summary>
         public override bool Predicate(IGnssPositionReading obj)
@@ -114,37 +180,44 @@
             double north = double.NaN;
             double east = double.NaN;
             double elevation = double.NaN;
+            PositionTransformationOutcome outcome;
+
+            // Srid can be set at any time; one value is used for the whole reading and its report.
+            int srid = Srid;
             
             // LatLonToUTM is called with longitude first; the result's index 1 is north and index
             // 0 is east, and the height is copied to elevation unchanged.
-            if (Defaults.IsDefaultId(Srid))
+            if (Defaults.IsDefaultId(srid))
             {
                 // Default UTM
                 var r = LlToUtm.LatLonToUTM(obj.Longitude, obj.Latitude);
                 north = r[1];
                 east = r[0];
                 elevation = obj.Height;
+                outcome = PositionTransformationOutcome.Transformed;
             }
             else
             {
                 // The CRS is loaded again only when Srid has changed since the last reading.
-                if (crs == null || crs.Id != Srid)
+                if (crs == null || crs.Id != srid)
                 {
                     if (crs != null)
                     {
                         crs.Dispose();
                     }
 
-                    crs = PlatBase.GetDenpendency<ICrsManager>().GetCrsById(Srid);
+                    crs = PlatBase.GetDenpendency<ICrsManager>().GetCrsById(srid);
                 }
 
                 // If no CRS is found, north, east and elevation stay NaN.
+                outcome = PositionTransformationOutcome.CrsNotFound;
                 if (crs != null)
                 {
                     // A raw RTX frame is transformed only when the CRS supports it; otherwise the
                     // outputs stay NaN.
                     if (obj.ReferenceSystemReferenceFrame.IsRawRtx())
                     {
+                        outcome = PositionTransformationOutcome.RtxNotSupported;
                         if (crs.CanTransformRtx)
                         {
                             double epoch = obj.ReferenceSystemEpoch;
@@ -160,6 +233,11 @@
                                 north = double.NaN;
                                 east = double.NaN;
                                 elevation = double.NaN;
+                                outcome = PositionTransformationOutcome.Failed;
+                            }
+                            else
+                            {
+                                outcome = PositionTransformationOutcome.Transformed;
                             }
                         }
                     }
@@ -171,6 +249,11 @@
                             north = double.NaN;
                             east = double.NaN;
                             elevation = double.NaN;
+                            outcome = PositionTransformationOutcome.Failed;
+                        }
+                        else
+                        {
+                            outcome = PositionTransformationOutcome.Transformed;
                         }
                     }
                 }
@@ -181,7 +264,37 @@
             obj.North = north;
             obj.East = east;
             obj.Elevation = elevation;
+
+            // A conversion can also finish with NaN, for example when the height is NaN.
+            if (outcome == PositionTransformationOutcome.Transformed
+                && (double.IsNaN(north) || double.IsNaN(east) || double.IsNaN(elevation)))
+            {
+                outcome = PositionTransformationOutcome.Failed;
+            }
+
+            Report(srid, outcome);
             return obj;
+        }
+
+        /// <summary>
+        /// Stores the outcome and raises ReportChanged, unless the previous report says the same.
+        /// </summary>
+        private void Report(int srid, PositionTransformationOutcome outcome)
+        {
+            var previous = lastReport;
+            if (previous != null && previous.Srid == srid && previous.Outcome == outcome)
+            {
+                return;
+            }
+
+            var report = new PositionTransformationReport(srid, outcome);
+            lastReport = report;
+
+            var handler = ReportChanged;
+            if (handler != null)
+            {
+                handler(this, report);
+            }
         }
     }
 }
